Every path that takes a lock in the lock scope classes declares a mutex and two flags, has them filled through out parameters, and then copies them one by one into a scope. The same handful of loose values is passed by position in several places, and the two adjacent booleans could be swapped without the compiler noticing. Make the result of a successful wait travel as one thing, so each scope is built from it in the same way. Existing public and protected signatures, return values and exceptions must stay as they are for callers and inheritors.

The lock scopes all need the same four facts once a wait succeeds: the mutex itself, the name it was opened under, whether it already existed, and whether its last owner abandoned it. Today these facts have no common home. WaitOne hands three of them back through out parameters, the name is carried alongside, and each place that wants a scope has to pick the pieces up and put them together again.

The pattern shows up four times: in Init, in SystemLockScope.TryEnter, and in the TryEnter methods that take a FileInfo and a DirectoryInfo. Each one declares a Mutex and two bools only so that WaitOne has somewhere to write. Then the private constructors of FileLockScope and DirectoryLockScope take the same four values again, behind the file or directory, and assign the inherited members by hand.

The awkwardness is more than visual. The existing and abandoned flags are both bool and always sit next to each other. If one call site passes them in the wrong order, everything still compiles, and the scope simply reports the wrong state through AcquiredExisting and AcquiredAbandoned. With this many positional hand-offs, that is a mistake the code invites.

Init has an extra wrinkle. It keeps a separate ok flag next to the three locals, because the call sits inside a try and the decision about success comes after it. So four variables stand open at the top of the method, and three of them mean something only if the fourth is true. Nothing but the order of the code says so.

I want a small type that holds the outcome of a successful wait. I call it Acquisition and nest it in SystemLockScope as a protected sealed class with readonly fields Handle, Name, Existing and Abandoned. Its constructor is private, and the only way to get one is its static Wait method, which calls WaitOne and returns null if the answer is false. That makes the rule easy to state: if there is an Acquisition, the mutex is held, and all its fields are meaningful.

Protected is the right reach for it. FileLockScope and DirectoryLockScope are derived classes and need to name the type in their private constructors, while outside code has no business with it. A private nested type would be out of their sight, and a public one would add surface nobody asks for.

I considered making WaitOne itself return the new type. It is public static, though, and other code may call it with its out parameters, so I leave both its signature and its behaviour alone. That leaves exactly one place in these classes where the out parameters are unpacked, inside Wait, and there the variables live for just a few lines. A tuple or inline out declarations would be shorter still, but they need a newer language version, and the surrounding style suggests that the project probably does not count on one. Inline declarations would also leave the positional hand-off to the constructors untouched, which is the part that worries me most.

For building scopes I add a protected constructor that takes an Acquisition and chains to the existing one with the mutex, name and two flags. The existing constructor stays because an inheritor may use it, and because it already does the assignments I want. The private constructors of the file and directory scopes then chain to the new base constructor and set only File or Directory themselves. No second wait can happen along that chain, since neither base constructor calls Init; they only store values. The comment on the file constructor currently says that only the parameterless base constructor runs, which stops being true, so it has to be reworded.

Init cannot chain to a constructor, being an ordinary method, so it keeps its four assignments and reads them from the Acquisition. The try still covers only the wait, so an error there is wrapped in a LockException just as now, and the timeout LockException is still thrown outside the try and is not wrapped a second time. I also turn the condition round so that the timeout throws first and the assignments follow without an else. The fields are still set only on success, as the comment promises.

Take new SystemLockScope("build", 0) while another process holds that mutex. At present WaitOne returns false, ok is false, and Init throws a LockException made from the timeout 0. Under the new lines Wait returns null, Init sees the null, and it throws a LockException made from the same 0. If the mutex is free but already exists, the present lines set AcquiredExisting to true and AcquiredAbandoned to false from two locals, and the new ones set the same values from Existing and Abandoned.

The directory case matters in practice: the main GUI's object manager calls DirectoryLockScope.TryEnter with a timeout of 0, then works with the scope's Directory and disposes the scope. For a free directory whose mutex was left by a process that died, the private constructor now receives a DirectoryInfo and one Acquisition with Abandoned true. The result is a scope with Directory set, the mutex in Handle and AcquiredAbandoned true, which is what the five-argument form gives today. If the lock is held elsewhere, acquired stays null from the assignment at the top of the method, and success is not returned.

One detail is lost on purpose. When WaitOne returns false, it may still have something to say through its existing flag, and a null Acquisition drops that. None of the four call sites reads the flag after a failed wait, so nothing changes for them, and anyone who does want it can go on calling WaitOne directly.

Exceptions need a look as well. Wait catches nothing, so whatever WaitOne throws reaches Init or TryEnter as before. In the file and directory versions I keep the call to FileUtil.ConvertPathToFileName inside the try, as the argument to Wait, so a failure in the name conversion takes the same route as it does now. Between a successful wait and the finished scope there is only the allocation of one more small object and some plain assignments, so I see no realistic new way to lose a held mutex.

Tests should pin the mapping of the flags more than anything else, since that is where a slip would be silent. One case opens a fresh name and expects both flags false; one keeps a second handle to the mutex open without owning it and expects only AcquiredExisting true; one lets a thread end while it owns the mutex and expects AcquiredAbandoned true. Each is worth running through the base constructor and through all three TryEnter variants, along with a check that File and Directory hold the object passed in. A held mutex with timeout 0, taken from a second thread because the owning thread can enter again, should give a LockException from the constructor and false with a null scope from TryEnter.

@@ -37,7 +37,52 @@
 		public bool AcquiredAbandoned { get; protected set; }
 		public bool IsDisposed { get; protected set; }
 
+		/// <summary>
+		/// The outcome of a successful wait on a named mutex. The handle and what was learned while
+		/// opening it stay together, so an instance always stands for a mutex that was acquired.
+		/// </summary>
+		protected sealed class Acquisition {
+			/// <summary>
+			/// Owned by the thread that called Wait; the scope built from this releases it.
+			/// </summary>
+			public readonly Mutex Handle;
+			public readonly string Name;
+			/// <summary>
+			/// Becomes AcquiredExisting on the scope.
+			/// </summary>
+			public readonly bool Existing;
+			/// <summary>
+			/// Becomes AcquiredAbandoned on the scope.
+			/// </summary>
+			public readonly bool Abandoned;
+
+			private Acquisition(Mutex handle, string name, bool existing, bool abandoned) {
+				Handle = handle;
+				Name = name;
+				Existing = existing;
+				Abandoned = abandoned;
+			}
+
+			/// <summary>
+			/// Returns null when WaitOne returns false; any exception from WaitOne passes through.
+			/// </summary>
+			public static Acquisition Wait(string name, int millisecondsTimeout) {
+				Mutex handle;
+				bool existing, abandoned;
+				if (!WaitOne(name, millisecondsTimeout, out handle, out existing, out abandoned)) {
+					return null;
+				}
+				return new Acquisition(handle, name, existing, abandoned);
+			}
+		}
+
 		protected SystemLockScope() { } // for serialization, inheritors
+
+		/// <summary>
+		/// Takes over a mutex that is already held; does not wait again.
+		/// </summary>
+		protected SystemLockScope(Acquisition acquisition)
+			: this(acquisition.Handle, acquisition.Name, acquisition.Existing, acquisition.Abandoned) { }
 
 		protected SystemLockScope(Mutex handle, string name, bool existing, bool abandoned) {
 			Handle = handle;
@@ -51,26 +96,22 @@
 		}
 
 		/// <summary>
-		/// Any error from WaitOne becomes a LockException wrapping it, and a false result becomes a
-		/// timeout LockException; the fields are set only on success.
+		/// Any error from the wait becomes a LockException wrapping it, and a null acquisition
+		/// becomes a timeout LockException; the fields are set only on success.
 		/// </summary>
 		protected void Init(string name, int millisecondsTimeout) {
-			Mutex handle;
-			bool existing, abandoned;
-			bool ok;
-			try {
-				ok = WaitOne(name, millisecondsTimeout, out handle, out existing, out abandoned);
+			Acquisition acquisition;
+			try {
+				acquisition = Acquisition.Wait(name, millisecondsTimeout);
 			}
 			catch (Exception e) {
 				throw new LockException(e);
 			}
-			if (ok) {
-				Handle = handle;
-				Name = name;
-				AcquiredExisting = existing;
-				AcquiredAbandoned = abandoned;
-			}
-			else throw new LockException(millisecondsTimeout);
+			if (acquisition == null) throw new LockException(millisecondsTimeout);
+			Handle = acquisition.Handle;
+			Name = acquisition.Name;
+			AcquiredExisting = acquisition.Existing;
+			AcquiredAbandoned = acquisition.Abandoned;
 		}
 
 		/// <summary>
@@ -98,10 +139,9 @@
 		public static bool TryEnter(string name, int millisecondsTimeout, out SystemLockScope acquired) {
 			acquired = null;
 			try {
-				Mutex handle;
-				bool existing, abandoned;
-				if (WaitOne(name, millisecondsTimeout, out handle, out existing, out abandoned)) {
-					acquired = new SystemLockScope(handle, name, existing, abandoned);
+				Acquisition acquisition = Acquisition.Wait(name, millisecondsTimeout);
+				if (acquisition != null) {
+					acquired = new SystemLockScope(acquisition);
 					return true;
 				}
 			}
@@ -153,15 +193,12 @@
 	public sealed class FileLockScope : SystemLockScope {
 		public FileInfo File { get; private set; }
 		/// <summary>
-		/// Sets the fields directly; only the parameterless base constructor runs, so no second
-		/// wait happens.
-		/// </summary>
-		private FileLockScope(FileInfo file, Mutex handle, string name, bool existing, bool abandoned) {
+		/// Takes over an acquisition made by TryEnter; the base constructor only stores it, so no
+		/// second wait happens.
+		/// </summary>
+		private FileLockScope(FileInfo file, Acquisition acquisition)
+			: base(acquisition) {
 			File = file;
-			Handle = handle;
-			Name = name;
-			AcquiredExisting = existing;
-			AcquiredAbandoned = abandoned;
 		}
 		public FileLockScope(string path, int millisecondsTimeout = 0)
 			: this(new FileInfo(path), millisecondsTimeout) { }
@@ -182,10 +219,9 @@
 		public static bool TryEnter(FileInfo file, int millisecondsTimeout, out FileLockScope acquired) {
 			acquired = null;
 			try {
-				string name = FileUtil.ConvertPathToFileName(file.FullName);
-				Mutex handle; bool existing, abandoned;
-				if (WaitOne(name, millisecondsTimeout, out handle, out existing, out abandoned)) {
-					acquired = new FileLockScope(file, handle, name, existing, abandoned);
+				Acquisition acquisition = Acquisition.Wait(FileUtil.ConvertPathToFileName(file.FullName), millisecondsTimeout);
+				if (acquisition != null) {
+					acquired = new FileLockScope(file, acquisition);
 					return true;
 				}
 			}
@@ -200,12 +236,12 @@
 	/// </summary>
 	public sealed class DirectoryLockScope : SystemLockScope {
 		public DirectoryInfo Directory { get; private set; }
-		private DirectoryLockScope(DirectoryInfo directory, Mutex handle, string name, bool existing, bool abandoned) {
+		/// <summary>
+		/// Takes over an acquisition made by TryEnter, the same way FileLockScope does.
+		/// </summary>
+		private DirectoryLockScope(DirectoryInfo directory, Acquisition acquisition)
+			: base(acquisition) {
 			Directory = directory;
-			Handle = handle;
-			Name = name;
-			AcquiredExisting = existing;
-			AcquiredAbandoned = abandoned;
 		}
 		public DirectoryLockScope(string path, int millisecondsTimeout = 0)
 			: this(new DirectoryInfo(path), millisecondsTimeout) { }
@@ -221,10 +257,9 @@
 		public static bool TryEnter(DirectoryInfo directory, int millisecondsTimeout, out DirectoryLockScope acquired) {
 			acquired = null;
 			try {
-				string name = FileUtil.ConvertPathToFileName(directory.FullName);
-				Mutex handle; bool existing, abandoned;
-				if (WaitOne(name, millisecondsTimeout, out handle, out existing, out abandoned)) {
-					acquired = new DirectoryLockScope(directory, handle, name, existing, abandoned);
+				Acquisition acquisition = Acquisition.Wait(FileUtil.ConvertPathToFileName(directory.FullName), millisecondsTimeout);
+				if (acquisition != null) {
+					acquired = new DirectoryLockScope(directory, acquisition);
 					return true;
 				}
 			}
